Relinking an officer view to a different officer only half works. The dialog bubble, key and text are rebuilt for the new officer, but the speaker visual built for the first officer stays. Its pointer triggers and talking anchor stay too, and so do the hover and selection highlights it showed. An officer slot can end up showing one officer's model while speaking with another's name and bubble. Linking to a different officer should fully replace the old officer's visual and interaction state. Whether the visual was shown and how selection was enabled should carry over.

`LinkTo` is written to be called more than once. It calls `Reset()` first to drop the subscriptions to the previous `OfficerState`. Then it destroys any existing `dialogBubbleContainer` and instantiates a new one, reassigns `TextComponent`, sets `key` from the new definition's `I18nNameKey`, registers with the controller and calls `UpdateOfficerVisual()`. `AllCharactersController` calls `character.LinkTo(_officer, bubbleHolder, dialogController)`, so a view can plausibly be handed a new officer over its lifetime.

`UpdateOfficerVisual` does nothing once `speakerVisual` exists. Its comment says so on purpose: the guard keeps the three `EventTrigger.Entry` objects from being added to the selector's trigger list twice. On a relink to a different officer, though, that guard keeps the previous officer's model in place. `anchorToTalkingCharacter` still points at the old model's `TalkingAnchor`, and the pointer entries still forward to the old model's `OnPointerClick`, `OnPointerEnter` and `OnPointerExit`. The bubble and key come from the new officer, while the body, the anchor and the click target come from the old one.

The feedback objects have the same problem. `selectedFeedback` and `hoveredFeedback` are only toggled from `Select`, `Deselect`, `Hover` and `UnHover`, and from the state callbacks that call them. If the previous officer was selected when the relink happens, `selectedFeedback` stays active. The new state is subscribed only after that, so nothing turns the highlight off until the new officer's selection changes.

Take an example. The view is linked to officer A, `EnableSelection(true, true)` has been called, and A is selected. Then `LinkTo(B, ...)` runs. Today the result is A's model, A's talking anchor, three trigger entries forwarding to A's model, a visible selected highlight, and a bubble keyed with B's name. After the change the result is B's model, B's anchor, and exactly three trigger entries forwarding to B's model. B's model is clickable as A's was, and the highlight follows whatever `B.Selected` and `B.Hovered` are at that moment.

A simple fix would be to always destroy the visual in `LinkTo` and let `UpdateOfficerVisual` rebuild it. That breaks the one thing the guard exists for. The trigger entries are added to an `EventTrigger` on `selectableActiveFeedback`, which is not part of the speaker visual, so destroying the visual leaves the old entries behind. Each relink would add three more. The old ones would forward to a destroyed component and fail. So the view has to remember the entries it added, which means keeping a list of `EventTrigger.Entry`. That needs `System.Collections.Generic`, which the file does not import yet. Removing exactly those entries by reference also leaves alone any entries the prefab itself configured on that trigger. Clearing the whole `triggers` list would wipe those too.

I put the teardown in a private `ClearOfficerVisual` method. It looks up the same `EventTrigger` that `UpdateOfficerVisual` uses and removes each remembered entry. It then deactivates the old visual's GameObject before passing it to `UnityEngine.Object.Destroy`, and nulls `speakerVisual` and `anchorToTalkingCharacter`. The deactivation is needed because `Destroy` only takes effect at the end of the frame. Without it the old model would render next to the new one for that frame. Nulling `speakerVisual` lets the existing guard in `UpdateOfficerVisual` build again. The guard itself stays, and its comment changes from "built only once" to "built once per linked officer", since that is now what it means.

The rebuild runs only when the officer actually changes. `LinkTo` captures `LinkedOfficerState` before `Reset()`. `Reset` unsubscribes but does not clear the property, and `LinkedOfficerState` is overwritten right after. The visual is rebuilt only when there was a previous state, it differs by reference from the new one, and a visual exists. The first link behaves exactly as today. A repeated link with the same state also keeps its visual and highlights untouched, so a caller that relinks the same officer pays nothing and sees no flicker.

Callers also set state on the visual that a rebuild would lose. `CommandCenterView` hides the visual of an away officer with `HideOfficerVisual` and shows it again with `ShowOfficerVisual`. `AllCharactersController` toggles `EnableSelection(showSelector, isClickable)` and `DisableSelection()`. A fresh model would ignore both. For visibility I read `speakerVisual.gameObject.activeSelf` before clearing and apply it to the new visual, so a hidden slot stays hidden after a relink.

Selection mode needs more care. The view only passes `_isClickable` through to `speakerVisual.EnableSelection` and never stores it. I add fields that record the last requested mode, set from `EnableSelection` and `DisableSelection`. A small helper replays that mode on the rebuilt visual. There is also a flag for whether a mode was ever requested. Without it, a relink on a view that never had selection configured would call `DisableSelection` on the new model and force a state the fresh prefab may not have by default. With the flag, such a view leaves the new model in its default state. Note that `EnableSelection(false, true)` still enables the visual for clicking while hiding the selector. The recorded mode follows the visual call, not `_showSelector`, because `selectableActiveFeedback` is not rebuilt and keeps its own active state.

For the highlights I set `selectedFeedback` and `hoveredFeedback` directly from the new state's `Selected` and `Hovered`. I do not call `Select()` or `Hover()`. Those write back into the state and, in the Expedition scene, trigger the select and hover sounds, and a relink is not a user action that should make noise. This sync also runs only on an actual officer change, so the first link keeps whatever the prefab shows today.

Order inside `LinkTo` matters. The teardown and rebuild happen after the bubble is created and after `dialogController.AddView(this)`, where `UpdateOfficerVisual()` is called today, and before `needAnchoring = true`. When anchoring runs it sees the new `anchorToTalkingCharacter` from the new model rather than a null or stale one.

Some things stay as they are. `OnDestroy` does not need the new teardown: the visual is a child of this transform and is destroyed with it, and so is everything the triggers point to. The previous `OfficerState` may still have `Hovered` set to true if it was hovered through this view at relink time. `AllCharactersController` reads `LinkedOfficerState.Hovered`, but after the relink that is the new state, so probably nothing reads the old one through this view. Clearing it would be a separate decision. Whether `AddView` tolerates the same view being registered again under a new key also probably deserves a separate check. It was already called on every link before this change.

A test should link a view to officer A and then to officer B. It should check that the speaker visual now comes from B's definition and that the selector's `EventTrigger` holds exactly three entries from this view. A pointer click on the selector should reach B's model. A second test should hide the visual, enable selection as clickable, mark A selected, and relink to an unselected B. It should assert that the new model is inactive and clickable and that `selectedFeedback` is off. A third should relink to the same state and assert that the `speakerVisual` instance is unchanged and the trigger count is still three.

@@ -6,6 +6,7 @@
 using UnityEngine.EventSystems;
 using System;
 using CryingSuns.Tools.Audio;
+using System.Collections.Generic;
 
 namespace CryingSuns
 {
@@ -54,6 +55,16 @@
 		[SerializeField]
 		private GameObject hoveredFeedback;
 
+		// Pointer trigger entries this view added to the selector's EventTrigger for the current
+		// speaker visual. They are removed when the visual is rebuilt for another officer.
+		private readonly List<EventTrigger.Entry> speakerTriggerEntries = new List<EventTrigger.Entry>();
+
+		// Last selection mode requested through EnableSelection/DisableSelection, replayed on a
+		// speaker visual rebuilt for another officer.
+		private bool visualSelectionModeSet;
+		private bool visualSelectionEnabled;
+		private bool visualSelectionClickable;
+
 		/// <summary>
 		/// Unity also calls Reset in the editor when the component is added or reset. The null
 		/// check makes that call harmless.
@@ -71,6 +82,7 @@
 		{
 			// Drop the old subscriptions before overwriting LinkedOfficerState. Otherwise the
 			// previous state would keep calling back into this view.
+			OfficerState _previousState = LinkedOfficerState;
 			Reset();
 
 			LinkedOfficerState = _officerState;
@@ -96,7 +108,24 @@
 			// Registration comes after the bubble, TextComponent and key are assigned, so the
 			// controller gets a fully set-up view.
 			dialogController.AddView(this);
+
+			// Linking to a different officer replaces the speaker visual built for the previous
+			// one. Its active state and selection mode carry over to the new visual.
+			bool _rebuildVisual = speakerVisual != null && _previousState != null && _previousState != _officerState;
+			bool _visualWasActive = _rebuildVisual && speakerVisual.gameObject.activeSelf;
+			if (_rebuildVisual)
+			{
+				ClearOfficerVisual();
+			}
 			UpdateOfficerVisual();
+			if (_rebuildVisual)
+			{
+				speakerVisual.gameObject.SetActive(_visualWasActive);
+				ApplySelectionModeToVisual();
+				// The feedback still shows the previous officer's hover and selection.
+				selectedFeedback.SetActive(_officerState.Selected);
+				hoveredFeedback.SetActive(_officerState.Hovered);
+			}
 			needAnchoring = true;
 		}
 
@@ -131,8 +160,8 @@
 
 		public void UpdateOfficerVisual()
 		{
-			// The visual is built only once. Later calls do nothing, so the pointer trigger
-			// entries are never added twice.
+			// The visual is built once per linked officer. Later calls do nothing until LinkTo
+			// clears it for a different officer, so the pointer trigger entries are never added twice.
 			if (speakerVisual == null)
 			{
 				var _officerDefinition = LinkedOfficerState.GetDefinition();
@@ -152,6 +181,7 @@
 						_callback.Invoke(data as PointerEventData);
 					});
 					_eventTrigger.triggers.Add(_entry);
+					speakerTriggerEntries.Add(_entry);
 				};
 
 				_addTriggerHandler(speakerVisual.OnPointerClick, EventTriggerType.PointerClick);
@@ -163,6 +193,57 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tears down the speaker visual and the pointer trigger entries that forward to it, so
+		/// UpdateOfficerVisual builds a fresh one for the officer now linked.
+		/// </summary>
+		private void ClearOfficerVisual()
+		{
+			if (speakerVisual == null)
+			{
+				return;
+			}
+
+			var _eventTrigger = selectableActiveFeedback.GetComponent<UnityEngine.EventSystems.EventTrigger>();
+			if (_eventTrigger != null)
+			{
+				foreach (var _entry in speakerTriggerEntries)
+				{
+					_eventTrigger.triggers.Remove(_entry);
+				}
+			}
+			speakerTriggerEntries.Clear();
+
+			// Destroy only takes effect at the end of the frame, so the old visual is deactivated
+			// first to keep it from showing next to the new one.
+			GameObject _oldVisual = speakerVisual.gameObject;
+			_oldVisual.SetActive(false);
+			UnityEngine.Object.Destroy(_oldVisual);
+			speakerVisual = null;
+			anchorToTalkingCharacter = null;
+		}
+
+		/// <summary>
+		/// Replays the last requested selection mode on the speaker visual. Does nothing if no
+		/// mode was ever requested, so a fresh visual keeps its defaults.
+		/// </summary>
+		private void ApplySelectionModeToVisual()
+		{
+			if (!visualSelectionModeSet)
+			{
+				return;
+			}
+
+			if (visualSelectionEnabled)
+			{
+				speakerVisual.EnableSelection(visualSelectionClickable);
+			}
+			else
+			{
+				speakerVisual.DisableSelection();
+			}
+		}
+
 		[ContextMenu("Show")]
         public void ShowOfficerVisual()
         {
@@ -265,6 +346,9 @@
 		{
 			selectableActiveFeedback.SetActive(_showSelector);
 			speakerVisual.EnableSelection(_isClickable);
+			visualSelectionModeSet = true;
+			visualSelectionEnabled = true;
+			visualSelectionClickable = _isClickable;
 		}
 
 		public void DisableSelection()
@@ -272,6 +356,8 @@
 			selectableActiveFeedback.SetActive(false);
 
 			speakerVisual.DisableSelection();
+			visualSelectionModeSet = true;
+			visualSelectionEnabled = false;
 		}
 	}
 }
